When an order is finished or cancelled, its cached data cannot be removed as a whole. The order extensions can only clear one entry at a time, so the caller must know every key ever written for that order. Any key it forgets stays in the cache until the age-based cleanup removes it. There is also no way to see which entries an order currently has. The cache should be able to list the keys stored for an order and remove all of an order's entries in one call, leaving other orders' entries alone. Both should report failures the same way the existing helpers do.

Every per-order helper here builds its storage key the same way, by interpolating `$"{key}-{orderId}"`. `CacheInsert` writes under that key, `CacheGet` reads it, and `CacheClear` invalidates it. A comment in `CacheInsert` warns that the three must stay in step, but nothing enforces it. The string is written out three separate times.

The gap is at the level of the order. `CacheClear` takes one `key` and removes exactly `"{key}-{orderId}"`. If a workflow has written `ParentOrderId` and `Status` for an order, clearing the order means two calls. The caller has to remember both names. A key added later by another part of the plugin will be missed. The only catch-all today is `CacheClearAll`, which also wipes every other order, and `CacheClearOldData`, which only removes entries older than a time threshold. Neither one lets an order clean up after itself. Nothing reports which entries an order has either, which makes it hard to diagnose what is left over.

The key format already holds the answer. Every per-order entry ends with `-` followed by the order Guid. `Guid.ToString()` without a format string always gives the same 36-character lowercase "D" form, so the suffix for a given order is deterministic. `CacheClearOldData` already lists the whole cache with `cache.GetAllKeys().Wait()` and invalidates matching keys one by one. I can do the same thing and filter by that suffix instead of by creation time.

So I want two new public operations on `Guid`, matching the existing style. `CacheGetKeys(orderId, cache)` returns the key names belonging to the order, with the order suffix stripped. `CacheClearOrder(orderId, cache)` invalidates every entry of the order and returns how many keys it removed. Both use a private `FindOrderCacheKeys` that reads the key list once and keeps the entries ending with the order suffix, compared with `StringComparison.Ordinal`. Ordinal is correct because our own writes always produce the lowercase Guid form, and there is no culture aspect to a Guid.

To make the lookup reliable, the suffix must come from the same place as the full key. I am pulling the format into two private helpers: `BuildOrderKeySuffix(orderId)` gives `$"-{orderId}"`, and `BuildCacheKey(orderId, key)` gives `key` followed by that suffix. `CacheInsert`, `CacheGet` and `CacheClear` all switch to `BuildCacheKey`. The produced string is exactly what the old interpolation produced, including the case of a null `key`, which interpolates to an empty string either way. Data already in the cache stays reachable under the same keys, and nothing changes for existing callers. The comment in `CacheInsert` about keeping the three methods in step is no longer accurate, so I am rewriting it. It now says the key is built in one place and that the order-wide operations depend on the suffix. The class summary gets a remark describing the key format, and the `CacheClear` summary points to the order-wide removal.

I considered having `CacheClearOrder` take a list of keys and loop over `CacheClear`. That leaves the real problem in place: the caller still has to know every key. Another option is a separate index entry per order that records its keys. That would mean a new stored format, an extra write on every `CacheInsert`, and a way for the index and the data to drift apart. Scanning `GetAllKeys` costs one listing per call, the same cost `CacheClearOldData` already accepts, and it needs no new stored state.

A worked example: order `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, with `CacheInsert` called for `ParentOrderId` and `Status`. The cache holds `ParentOrderId-3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `Status-3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Another order has `Status-<its own guid>`. Today, `CacheClear(orderId, "Status", cache)` removes only the second entry and the first one stays. With the new lines, `CacheGetKeys` returns `ParentOrderId` and `Status`. `CacheClearOrder` invalidates both, logs a count of 2 and returns 2. The other order's `Status` entry does not end with this order's suffix, so it is untouched.

Stripping the suffix in `CacheGetKeys` uses `Substring(0, cacheKey.Length - suffix.Length)`. That is safe because every candidate has passed `EndsWith(suffix)`, so its length is at least the suffix length. A key stored with an empty `key`, `"-{orderId}"`, passes the filter and comes back as an empty string. That is a faithful report of what was written. The returned names are strings, the `ToString()` of whatever `key` object was passed on insert. A caller that used an enum gets its name back and cannot feed it straight into `CacheGet` as the same object, but the produced cache key would be identical anyway. The cache probably stores object keys exactly as given by `InsertObject`. If an implementation prefixes type names, the prefix would show up in the returned name, while the suffix match still holds.

Keys in the cache that do not end with a Guid suffix are skipped. These are entries not written through these helpers. A key that ends with this order's suffix but was written by other code using the same dash-Guid convention is treated as belonging to the order. Given the format, that is the intended reading. `GetAllKeys` may return nulls in some implementations, so the filter checks `cacheKey is not null` before calling `EndsWith`.

Error handling follows the file's pattern. `CacheGetKeys` catches any exception, logs it with the order Id, and returns an empty `Array.Empty<string>()` instead of a partial list, so a caller never mistakes a half-read list for the full set. `CacheClearOrder` counts as it goes. If an exception stops the loop, it logs the error and returns the number already invalidated, so the return value reflects what actually happened. Like `CacheClear` and `CacheClearOldData`, it calls `cache.Invalidate` without waiting on the result, so I am not changing how invalidation completes.

Concurrency matches `CacheClearOldData`. The key list is read once. An entry written for the order while `CacheClearOrder` is looping is not removed, and I say so in a comment. Invalidating a key that another thread has already removed is harmless, as `CacheClear` already assumes by ignoring `KeyNotFoundException`. No new imports are needed: `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`, `Array.Empty` and `StringComparison` come from `System`, and `.Wait()` on the key observable comes from `System.Reactive.Linq`. All of these are already imported.

Tests should check the following. `CacheInsert` followed by `CacheGet` still round-trips under the same key text as before. After inserting two keys for one order and one for another, `CacheGetKeys` returns exactly the first order's two names. `CacheClearOrder` returns 2 and leaves the other order's value readable through `CacheGet`. `CacheClearOrder` on an order with no entries returns 0 and logs a count of 0. An empty `key` comes back as an empty name.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Методы расширения для кэша заказа
     /// </summary>
+    /// <remarks>
+    /// Данные заказа хранятся по ключу вида "{key}-{orderId}", поэтому все записи одного заказа
+    /// можно найти по окончанию ключа
+    /// </remarks>
     [PublicAPI]
     public static class OrderBlobCacheExtensions
     {
@@ -27,9 +31,9 @@
             [NotNull] T data,
             [NotNull] IBlobCache cache)
         {
-            // The key has the form "{key}-{orderId}", e.g. "ParentOrderId-<order guid>". CacheGet
-            // and CacheClear build it the same way and must stay in step with this.
-            var cacheKey = $"{key}-{orderId}";
+            // The key has the form "{key}-{orderId}", e.g. "ParentOrderId-<order guid>". All order
+            // methods build it through BuildCacheKey, and the order-wide lookup relies on its suffix.
+            var cacheKey = BuildCacheKey(orderId, key);
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
             try
@@ -59,7 +63,7 @@
             [NotNull] IBlobCache cache,
             int? timeout = null)
         {
-            var cacheKey = $"{key}-{orderId}";
+            var cacheKey = BuildCacheKey(orderId, key);
 
             try
             {
@@ -91,8 +95,41 @@
         }
 
         /// <summary>
+        /// Получить ключи, по которым в кэше хранятся данные заказа
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="cache">Экземпляр кэша</param>
+        /// <returns>Ключи без Id заказа, в том виде, в котором они передавались при записи</returns>
+        [NotNull]
+        public static IReadOnlyList<string> CacheGetKeys(
+            this Guid orderId,
+            [NotNull] IBlobCache cache)
+        {
+            try
+            {
+                var suffix = BuildOrderKeySuffix(orderId);
+                var keys = new List<string>();
+
+                foreach (var cacheKey in FindOrderCacheKeys(orderId, cache))
+                {
+                    keys.Add(cacheKey.Substring(0, cacheKey.Length - suffix.Length));
+                }
+
+                return keys;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "При получении ключей заказа {OrderId} из локального кэша произошла ошибка: {ErrorMessage}", orderId, ex.Message);
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Очистить данные из кэша для заказа
         /// </summary>
+        /// <remarks>
+        /// Удаляет только значение по указанному ключу. Для удаления всех данных заказа используйте CacheClearOrder
+        /// </remarks>
         /// <param name="orderId">Id заказа</param>
         /// <param name="key">Ключ</param>
         /// <param name="cache">Экземпляр кэша</param>
@@ -101,7 +138,7 @@
             [NotNull] object key,
             [NotNull] IBlobCache cache)
         {
-            var cacheKey = $"{key}-{orderId}";
+            var cacheKey = BuildCacheKey(orderId, key);
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
             try
@@ -117,6 +154,39 @@
             {
                 Log.Error(ex, "При удалении данных из локального кэша по ключу {CacheKey} произошла ошибка: {ErrorMessage}", cacheKey, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Очистить все данные заказа из кэша, независимо от ключей, по которым они были записаны
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="cache">Экземпляр кэша</param>
+        /// <returns>Количество удалённых ключей</returns>
+        public static int CacheClearOrder(
+            this Guid orderId,
+            [NotNull] IBlobCache cache)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var deleted = 0;
+
+            try
+            {
+                // The key list is read once, as in CacheClearOldData. Entries written for the
+                // order while the loop runs are not removed.
+                foreach (var cacheKey in FindOrderCacheKeys(orderId, cache))
+                {
+                    cache.Invalidate(cacheKey);
+                    deleted++;
+                }
+
+                Log.Information("Для заказа {OrderId} было удалено {KeysCount} ключей | Затраченное время: {Sw} сек.", orderId, deleted, sw.Elapsed.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "При удалении данных заказа {OrderId} из локального кэша произошла ошибка: {ErrorMessage}", orderId, ex.Message);
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -181,5 +251,39 @@
                 Log.Error(ex, "При удалении данных из локального кэша по временному промежутку произошла ошибка: {ErrorMessage}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Сформировать ключ кэша для заказа в виде "{key}-{orderId}"
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="key">Ключ</param>
+        private static string BuildCacheKey(Guid orderId, object key) => $"{key}{BuildOrderKeySuffix(orderId)}";
+
+        /// <summary>
+        /// Окончание ключа кэша, общее для всех данных заказа
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        private static string BuildOrderKeySuffix(Guid orderId) => $"-{orderId}";
+
+        /// <summary>
+        /// Найти все ключи кэша, относящиеся к заказу
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <param name="cache">Экземпляр кэша</param>
+        private static List<string> FindOrderCacheKeys(Guid orderId, IBlobCache cache)
+        {
+            var suffix = BuildOrderKeySuffix(orderId);
+            var result = new List<string>();
+
+            foreach (var cacheKey in cache.GetAllKeys().Wait())
+            {
+                if (cacheKey is not null && cacheKey.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    result.Add(cacheKey);
+                }
+            }
+
+            return result;
+        }
     }
 }
